The package manager run relies on every package in the form's list being checked, but no test says so. The simulated user waits for the list to be non-empty, clicks install and records only the tools. If a package came up unchecked, the tests would either miss it or fail after two minutes with a bare "expected true".

The run should also record which packages the form listed and which were checked. A test should require that all of them are checked, and the failure for a run that never ends should say what was on screen. What the run records should not linger in the process environment afterwards.

The simulated user is a timer tick. It finds the form, returns while `treeViewDownloadedPackages` has no nodes, then stops itself, stores the tool names in the `InstallableTools` environment variable and clicks `buttonInstall`. The tree is consulted only for whether `Nodes.Count` is zero. The class comment claims that the packages are "all checked as the form shows them", but nothing turns that claim into a check.

The gap matters because the click depends on it. If the form lists a package unchecked, install probably has nothing to do, and the button may even be disabled, in which case `PerformClick` does nothing. The timer has already stopped by then, so nobody clicks again. The thread's `Join` runs to its 120 seconds, `Finished` is false, and `Assert.True(run.Finished)` in the test constructor fails without a word about the cause. If the form lists several entries and only some are checked, the run may well finish and no test notices.

So I want the tick to note what it sees in the tree before it clicks. The tick runs in the program's own domain, which is why the tools already travel through an environment variable: statics are not shared between domains, but the process environment is. I keep that channel and add two more notes, `ListedPackages` and `CheckedPackages`. A marshalled object could carry richer data, but that is a lot of machinery for a few strings.

Two plain lists are easier to work with than one list with a check flag encoded in each entry. The test can then compare them directly, and a mismatch prints both, which shows at once which package is unchecked. Each entry is the node's `FullPath`, so two equally named entries under different parents remain distinguishable.

I don't know from here whether the tree is flat or groups packages under parent nodes. Noting only the top level could miss the packages themselves, and noting every node would make the test depend on how a group node displays its check. A small recursive `Leaves` helper takes only nodes without children, which works for either shape. For the same reason I don't pin the displayed text or an exact number of entries; the form decides those. The test requires that something is listed and that everything listed is checked.

Take a tree with a node `Drives` holding one checked child `Simulated`. Today the tick sees a count of one, clicks, and leaves no trace of the package. With the notes, both variables hold `Drives\Simulated`, given the default path separator, and the comparison passes. With a second child `Other` that is unchecked, today's tick behaves the same way, while the notes become `Drives\Simulated|Drives\Other` against `Drives\Simulated`, and the test fails naming the difference.

If nothing is checked, the joined string is empty, and setting an environment variable to an empty string deletes it, so the note reads back as null. That suits me: null against a non-empty list still fails the comparison. The same null appears when the form never shows a list at all, so the new test first asserts that `ListedPackages` is not null. The constructor's message spells null out as "none".

That message is needed because the constructor's assertions run before any test body. In the fully unchecked case the new test would probably never reach its own comparison, so the packages listed and checked have to be part of the `Finished` failure as well. The tick writes its package notes before the click, and the run reads them after `Join` whether or not the program ended, so they are available in that case. The exit code assertion stays as it is.

Reading the variables in the run rather than in the test also lets me clear them. At present `InstallableTools` stays set in the test process once the run is over. `TakeNote` reads a variable and removes it, and the fixture exposes the values as properties, so the tools test compares `run.InstallableTools` with the same expected name as before. One limit remains: if the program shows its list only after the 120 seconds are up, its tick can still set the variables. That run has already failed, so I accept it.

The system tray tests use `ServeOnePackage` and `InstalledPackage` from this class, and neither needs to change; the notes belong to the run's own constructor. The tick's condition has to hold on to the tree instead of casting it inline, and it must still return quietly while the form is absent. The class comment also has to say that packages are noted alongside tools, and that the variables only carry the notes across to the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,9 +18,10 @@
     /// One run of PackageManager.exe through its Main, as PackageManagerCmdTests runs its program,
     /// against the update server stand-in on 127.0.0.1 holding one published package, with tool hints
     /// in the temp folder as the tray downloads them. A timer in the program's domain plays the user
-    /// once the main form shows its lists: it notes the tools offered (in the variable
-    /// InstallableTools of this process) and installs the packages listed, all checked as the form
-    /// shows them. (One run for the jobs, since each program domain holds file watchers that count
+    /// once the main form shows its lists: it notes the packages listed, those of them checked and
+    /// the tools offered (in variables of this process, which the run takes over into its
+    /// properties) and installs the packages as the form shows them, which is to be all checked.
+    /// (One run for the jobs, since each program domain holds file watchers that count
     /// against the machine's inotify limit.)
     /// </summary>
     public sealed class PackageManagerRun : IDisposable
@@ -40,6 +42,9 @@
                 program.SetApartmentState(ApartmentState.STA);
                 program.Start();
                 Finished = program.Join(TimeSpan.FromSeconds(120));
+                ListedPackages = TakeNote("ListedPackages");
+                CheckedPackages = TakeNote("CheckedPackages");
+                InstallableTools = TakeNote("InstallableTools");
             });
         }
 
@@ -95,10 +100,43 @@
 
         public int? ExitCode { get; private set; }
 
+        /// <summary>
+        /// The packages the form listed, separated by |, or null if it showed none.
+        /// </summary>
+        public string ListedPackages { get; private set; }
+
+        /// <summary>
+        /// Those of the listed packages that were checked before the installation, or null if none was.
+        /// </summary>
+        public string CheckedPackages { get; private set; }
+
+        /// <summary>
+        /// The tools offered on the tools tab, separated by |, or null if there were none.
+        /// </summary>
+        public string InstallableTools { get; private set; }
+
         public void Dispose()
         {
             SystemManager.GetService<IModuleRepository>().RemovePackage(PackageId);
             work.Delete(true);
+        }
+
+        /// <summary>
+        /// What the user in the program's domain noted in the variable, which is removed.
+        /// </summary>
+        private static string TakeNote(string variable)
+        {
+            var note = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, null);
+            return note;
+        }
+
+        /// <summary>
+        /// The nodes without children, which are the packages whether or not the tree groups them.
+        /// </summary>
+        private static IEnumerable<TreeNode> Leaves(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(node => node.Nodes.Count == 0 ? new[] { node } : Leaves(node.Nodes));
         }
 
         private static void ListToolsAndInstall()
@@ -110,12 +148,16 @@
             user.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "PackageInstallerForm" && f.Visible);
-                if (form == null || ((TreeView)form.Controls.Find("treeViewDownloadedPackages", true).Single()).Nodes.Count == 0)
+                var packages = form == null ? null : (TreeView)form.Controls.Find("treeViewDownloadedPackages", true).Single();
+                if (packages == null || packages.Nodes.Count == 0)
                 {
                     return;
                 }
 
                 user.Stop();
+                var listed = Leaves(packages.Nodes).ToList();
+                Environment.SetEnvironmentVariable("ListedPackages", string.Join("|", listed.Select(node => node.FullPath)));
+                Environment.SetEnvironmentVariable("CheckedPackages", string.Join("|", listed.Where(node => node.Checked).Select(node => node.FullPath)));
                 var tools = (DataGridView)form.Controls.Find("installableToolsGrid", true).Single();
                 Environment.SetEnvironmentVariable("InstallableTools", string.Join("|", tools.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value)));
                 ((Button)form.Controls.Find("buttonInstall", true).Single()).PerformClick();
@@ -132,7 +174,8 @@
         public PackageManagerTests(PackageManagerRun run)
         {
             this.run = run;
-            Assert.True(run.Finished);
+            Assert.True(run.Finished, "The program did not end. Packages listed: " + (run.ListedPackages ?? "none")
+                + "; checked: " + (run.CheckedPackages ?? "none"));
             Assert.Equal(0, run.ExitCode);
         }
 
@@ -145,9 +188,16 @@
         }
 
         [Fact]
+        public void ListedPackagesAreAllCheckedForInstallation()
+        {
+            Assert.NotNull(run.ListedPackages);
+            Assert.Equal(run.ListedPackages, run.CheckedPackages);
+        }
+
+        [Fact]
         public void ToolNotFoundInstalledIsOfferedOnTheToolsTab()
         {
-            Assert.Equal("EASY Starter", Environment.GetEnvironmentVariable("InstallableTools"));
+            Assert.Equal("EASY Starter", run.InstallableTools);
         }
     }
 }
